When something throws while a photo is being taken, the flash stays on and touches and the collider stay off, so the player is stuck. A faulty listener to the photo-taken event is enough to cause this, and it also costs the player the picture. A listener's failure should be reported without losing the photo, and any failed capture should still leave the screen and input usable.

TakePhotoDelayer waits for the end of the frame, runs TakeScreenshot and TakeThumbnail, and only then hides the flash, turns touches back on and re-enables the collider. Those three restoring statements simply follow the captures, so they run only if both return normally. An exception escaping either one ends the coroutine there. Touches are probably switched off when the photo is accepted, so nothing at this point gives them back to the player.

The easiest way in is the first statement of TakeScreenshot, EventManager.TriggerOnPhotoTaken(). That presumably raises an event for other parts of the game, so a bug in an unrelated listener surfaces inside the capture before any rendering has begun. Suppose a listener throws an InvalidOperationException. Today no screenshot is rendered, TakeThumbnail never starts, the flash stays active and touches stay disabled. With the announcement guarded on its own, the exception goes to Debug.LogError with text saying that it came from announcing the photo, and both captures carry on. I catch System.Exception there because I cannot predict what a listener throws, and none of it is a reason to drop the picture.

For everything else I prefer a finally block in the coroutine to a catch. The iterator has no yield between the captures and the restoring calls, so the block is legal and runs in the same step. A catch would have to decide how to report a fault I know nothing about, whereas finally lets the exception travel on as it does now. If TakeThumbnail throws, for example, today the flash remains up and the collider off; afterwards the flash is hidden, touches and collider are on, and the same exception still leaves the coroutine. Resources.UnloadUnusedAssets is skipped in that case, just as it is now, which I accept for a failed photo.

The camera needs the same care. A capture points cameraToPost at a temporary texture, and a failure before it is reset would leave the main view rendering off screen. Clearing targetTexture and RenderTexture.active in the finally block covers both captures from one spot, and after a successful photo it should only repeat a reset already done. I put it after the input calls deliberately: if the camera itself has been destroyed, touching it throws, and by then the player already has control back.

UICameraController calls TakePhoto() with no arguments, and that call is unaffected. A test should register a throwing listener, take a photo, and check that one error is logged, the captures still happen, and the flash is inactive with touches and collider enabled. A second should force an exception out of a capture and check the same restored state, plus a null targetTexture on the camera. A normal photo should behave as before.

@@ -74,7 +74,17 @@
     /// Both targetTexture and the active render texture are reset before it is destroyed.
     /// </summary>
     void TakeScreenshot() {
-		EventManager.TriggerOnPhotoTaken();
+		// A faulty listener must not cost the player the photo, so its exception is logged and the
+		// capture goes on.
+		try
+		{
+			EventManager.TriggerOnPhotoTaken();
+		}
+		catch (System.Exception error)
+		{
+			Debug.LogError("ERROR: Exception while announcing the photo: " + error);
+		}
+
 		RenderTexture.active = cameraToPost.targetTexture;
 		int widthScreenshotTexture = Mathf.FloorToInt(Screen.width * 0.75f * cameraToPost.rect.width);
         int heightScreenshotTexture = Mathf.FloorToInt(Screen.height*0.75f);
@@ -319,11 +329,23 @@
 
     IEnumerator TakePhotoDelayer() {
         yield return new WaitForEndOfFrame();
-        TakeScreenshot();
-        TakeThumbnail();
-        flash.SetActive(false);
-        InputManager.Instance.EnableTouches(true);
-        col.enabled = true;
+        // If a capture throws, the exception still ends the coroutine, but not before the flash,
+        // input and camera are back to normal.
+        try
+        {
+            TakeScreenshot();
+            TakeThumbnail();
+        }
+        finally
+        {
+            flash.SetActive(false);
+            InputManager.Instance.EnableTouches(true);
+            col.enabled = true;
+
+            // Comes last, so a missing camera cannot keep input disabled.
+            cameraToPost.targetTexture = null;
+            RenderTexture.active = null;
+        }
 
         // Asks Unity to unload unreferenced assets once both captures have dropped their local
         // textures.
